When the 1098-C form is saved, the city and state are remembered only under the exact ZIP text that was typed. A donee or donor ZIP entered as hyphenated ZIP+4, such as 12345-6789, therefore never makes its five-digit ZIP available for later use. Such entries should be remembered under the five-digit ZIP for both parties. All other ZIP entries should behave as they do today.

The ZIP caching at the end of the save works on the trimmed text of txtDoneeZip and txtDonorZip. That text is passed to BraneNo.IsNumeric, and the same full text then becomes strStoreZip. Nothing in between separates the five-digit ZIP from a ZIP+4 extension. IsNumeric probably rejects text with a hyphen in the middle, in which case the city and state are not cached at all. Even if it accepts such text, strStoreZip holds all ten characters, so the five-digit ZIP is still not the key.

I want a single rule that produces the key, used both for the numeric check and for strStoreZip. If only the check changed, a hyphenated value would pass and still be stored with its extension. If only strStoreZip changed, the check would probably still turn the value away. The donee and donor blocks have the same shape, so a small private helper, GetZipCacheKey, keeps the two from drifting apart. Removing the hyphen inline would be shorter, but it would give a nine-digit key, which does not help someone who later types only five digits.

With "12345-6789" in the donee ZIP, the present lines check "12345-6789" and would use that same text for strStoreZip. With the helper, both steps receive "12345", so the city and state are cached under the five-digit ZIP, provided the state is not the entry at index 1. With "12345", the helper returns "12345", so the check and the key are the same as today. FmtValue is still applied to whatever the helper returns.

The helper shortens only a complete ZIP+4: five digits, a hyphen and four digits, after trimming. A partial entry such as "12345-67" comes back trimmed but otherwise unchanged and meets the same check as now, because I do not want to guess at an unfinished extension. An unhyphenated "123456789" also keeps its present key. Entries may already be stored under nine digits, and whether a lookup relies on them still has to be checked, so I leave that form alone. The existing length test of five or more characters already admits a ten-character ZIP+4, so it needs no change, and neither does the state test. The shortened value serves only the cache; the ZIP boxes themselves are not modified.

The summary screen opens this form in both "Add" and "Edit" mode, and the save method keeps its signature, so callers are unaffected. The comments that describe which ZIPs are cached have to mention the new case. A test should pin down that "12345-6789" and " 12345-6789 " both give "12345", while "12345", "123456789" and "12345-67" come back as they are. It should also save a hyphenated ZIP once for the donee and once for the donor, because each block calls the helper separately.

@@ -3,7 +3,8 @@
  * c1098 row and keeps the new ID. It then sends one concatenated UPDATE holding every field to
  * that row through XMLConnect. After that it registers the related Schedule A attachment and may
  * copy the donee's EIN, name and address into Emp_EIN_Det, either through DBConnect in SQL mode or
- * in a reference XML file chosen by EIN prefix. Last, it caches city and state for numeric ZIPs.
+ * in a reference XML file chosen by EIN prefix. Last, it caches city and state for numeric ZIPs;
+ * a hyphenated ZIP+4 is cached under its five-digit ZIP.
  * The form-level state it reads and changes is blnErrFlag, gstrAction, gdecRecordID and
  * blnIsUpdate, plus the globals XMLConnect.gstrFileName and BraneNo.gstrRegionName.
  */
@@ -436,14 +437,15 @@
 				// Storing City and State for a valid Zip
 				if (txtDoneeZip.JALVOTIXText != "" && txtDoneeZip.JALVOTIXText.Length >= 5)
 				{
-					// ZIPs of 5 or more characters that IsNumeric reports as 1 are cached, unless
-					// the state is the index-1 "." entry. The length check counts the untrimmed
-					// text.
-					if (BraneNo.IsNumeric(txtDoneeZip.JALVOTIXText.Trim()) == 1)
+					// ZIPs of 5 or more characters are cached when IsNumeric reports their cache
+					// key as 1, unless the state is the index-1 "." entry. The length check counts
+					// the untrimmed text. GetZipCacheKey reduces a hyphenated ZIP+4 to its
+					// five-digit ZIP.
+					if (BraneNo.IsNumeric(GetZipCacheKey(txtDoneeZip.JALVOTIXText)) == 1)
 					{
 						if (cboDoneeState.SelectedIndex != 1)
 						{
-							string strStoreZip = BraneNo.FmtValue(txtDoneeZip.JALVOTIXText.Trim());
+							string strStoreZip = BraneNo.FmtValue(GetZipCacheKey(txtDoneeZip.JALVOTIXText));
 
 							string strStoreCity = BraneNo.FmtValue(txtDoneeCity.JALVOTIXText.Trim());
 							strStoreCity = BraneNo.FormatCity(strStoreCity);
@@ -456,11 +458,11 @@
 				// The same caching is applied to the donor's ZIP, city and state.
 				if (txtDonorZip.JALVOTIXText != "" && txtDonorZip.JALVOTIXText.Length >= 5)
 				{
-					if (BraneNo.IsNumeric(txtDonorZip.JALVOTIXText.Trim()) == 1)
+					if (BraneNo.IsNumeric(GetZipCacheKey(txtDonorZip.JALVOTIXText)) == 1)
 					{
 						if (cboDonorState.SelectedIndex != 1)
 						{
-							string strStoreZip = BraneNo.FmtValue(txtDonorZip.JALVOTIXText.Trim());
+							string strStoreZip = BraneNo.FmtValue(GetZipCacheKey(txtDonorZip.JALVOTIXText));
 
 							string strStoreCity = BraneNo.FmtValue(txtDonorCity.JALVOTIXText.Trim());
 							strStoreCity = BraneNo.FormatCity(strStoreCity);
@@ -481,5 +483,18 @@
 				Dispose();
 			}
 		}
+
+		// Returns the ZIP under which city and state are cached. A complete hyphenated ZIP+4 gives
+		// its five-digit ZIP, so "12345-6789" gives "12345". Any other text, including nine digits
+		// without a hyphen or an unfinished extension, is only trimmed.
+		private static string GetZipCacheKey(string strZip)
+		{
+			string strKey = strZip.Trim();
+			if (System.Text.RegularExpressions.Regex.IsMatch(strKey, "^[0-9]{5}-[0-9]{4}$"))
+			{
+				strKey = strKey.Substring(0, 5);
+			}
+			return strKey;
+		}
 	}
 }
